Each list handler in the serials window reads the selected entry the same way. It checks for no selection, then converts the selected item to text, and the left-click path converts it twice. Any change to how a selected serial's name is read has to be copied into four places. The four handlers should read the selected name one way, and clicks and menu actions should behave exactly as they do now.

Four handlers work on the list row the user picked: the mouse-down handler on allSerialsLB, and the edit, remove and rename menu items. Each one repeats the same two steps. It compares allSerialsLB.SelectedIndex with -1 and returns early, then calls allSerialsLB.SelectedItem.ToString() to get the serial name. In the left-click branch the repetition is within one handler. It stores the name in title to compare with serial.SerialName, then calls SelectedItem.ToString() a second time to assign serial.SerialName, even though title already holds that value. Nothing is wrong at runtime, but the rule for "which serial is selected" is written out five times. If the list ever held something other than plain names, each copy would need the same fix.

I plan to add one small private method to the form that returns the selected entry's name, or null when nothing is selected. Each handler then calls it once, checks for null where it used to check for -1, and passes the result on. I prefer this to only caching the string inside each handler, because that leaves four copies of the -1 test. I also prefer it to a wrapper that runs a delegate on the selected name, which is heavier than the code needs. Returning null is a clear signal, because the list is filled from serial.GetAllSavedSerials() and every item has a real name. The method sits next to the menu handlers, which use it most.

The mouse-down handler keeps its order. It first rejects clicks below the last row, then sets SelectedIndex from IndexFromPoint, and only then reads the name. The name is now read for right clicks too. That has no effect, because the right branch only opens contextMenu and the menu handlers read the selection again when an item is chosen. The left-click branch uses title for both the "Already loaded!" comparison and the assignment, so the name that is compared and the name that is loaded cannot differ. The comment about the name being set before Load stays true. The menu handlers keep their early return, and rename still rebuilds the list after Cancel, so every message and call order stays the same.

Take a list holding "Lost" and "Fringe", with "Lost" loaded. A left click on the second row selects index 1, reads "Fringe" once, and finds it differs from serial.SerialName. It sets the name to "Fringe" and calls Load, as the current code does after its two conversions. A left click on the first row reads "Lost" and shows "Already loaded!" in both versions. Choosing Remove from the menu with nothing selected gets null from the helper and returns at once, which matches the current -1 check.

A form test should pin this down. It should check that the remove, edit and rename menu items do nothing when SelectedIndex is -1. It should also check that a left click on a listed name sets SerialName to that exact entry text.

@@ -108,10 +108,10 @@
             if (allSerialsLB.ItemHeight * allSerialsLB.Items.Count < e.Y) return;
             // Selecting on either button lets the menu items act on the row under the cursor.
             allSerialsLB.SelectedIndex = allSerialsLB.IndexFromPoint(e.Location);
-            if (allSerialsLB.SelectedIndex == -1) return;
+            string title = SelectedSerialName();
+            if (title == null) return;
             if (e.Button == MouseButtons.Left)
             {
-                string title = allSerialsLB.SelectedItem.ToString();
                 if (serial.SerialName == title)
                 {
                     MessageBox.Show("Already loaded!");
@@ -119,7 +119,7 @@
                 }
                 // The name is set, and the title changes, before Load; if loading fails, the new
                 // name stays current.
-                serial.SerialName = allSerialsLB.SelectedItem.ToString();
+                serial.SerialName = title;
                 if (serial.Load())
                 {
                     MessageBox.Show("Serial successfuly loaded!");
@@ -135,17 +135,28 @@
             }
         }
 
+        /// <summary>
+        /// Name of the selected list entry, or null when no entry is selected
+        /// </summary>
+        string SelectedSerialName()
+        {
+            if (allSerialsLB.SelectedIndex == -1) return null;
+            return allSerialsLB.SelectedItem.ToString();
+        }
+
         void editMenuItem_Click(object sender, EventArgs e)
         {
-            if (allSerialsLB.SelectedIndex == -1) return;
-            Process.Start(serial.EditSerial(allSerialsLB.SelectedItem.ToString(), "notepad"));
+            string title = SelectedSerialName();
+            if (title == null) return;
+            Process.Start(serial.EditSerial(title, "notepad"));
         }
         void removeMenuItem_Click(object sender, EventArgs e)
         {
-            if (allSerialsLB.SelectedIndex == -1) return;
+            string title = SelectedSerialName();
+            if (title == null) return;
             // RemoveSerial also clears the current name when it matches, which blanks the title
             // and makes Shuffle ask for a serial first.
-            if (!serial.RemoveSerial(allSerialsLB.SelectedItem.ToString()))
+            if (!serial.RemoveSerial(title))
             {
                 MessageBox.Show("Cannot remove file - maybe in use?");
             }
@@ -153,8 +164,8 @@
         }
         void renameMenuItem_Click(object sender, EventArgs e)
         {
-            if (allSerialsLB.SelectedIndex == -1) return;
-            string @old = allSerialsLB.SelectedItem.ToString();
+            string @old = SelectedSerialName();
+            if (@old == null) return;
             string @new = @old;
             if (InputDialog.Show("Change serial name", "Enter new name:", ref @new) == DialogResult.OK)
             {
